When the recommend-report confirmation window fails to load its reports, it becomes a dead end. The loading panel reads "提交中" (submitting), which is untrue, and the only way on is to close the window and start over. If the failure happens while the list is being bound, the panel just keeps loading.

Any failed load should say plainly that it failed and let the user try again from the same window by clicking that message. Confirming must stay impossible until a load succeeds. Closing the window while it is still loading should not be logged as a failed load.

The form prepares a working copy of the reports on a background task, shows a loading panel meanwhile, and then switches to the main panel. The successful path is fine. The trouble is what happens when something goes wrong, because each way of failing ends somewhere the user cannot get out of without closing the window.

The first case is an exception while the copy is made. The inner catch logs it, hides `pic_loading` and sets `lb_loading.Text` to "提交中". That text means "submitting", yet nothing is being submitted and nothing is still running. The user sees a message that invites waiting, on a panel that will never change again.

The second case is an exception while binding. `listbox_report.Template` and `listbox_report.DataSource` are set inside a delegate passed to `BeginInvoke`, so that code runs later on the UI thread, outside the `try` that surrounds the call. If setting the data source throws, the inner catch never sees it. The main panel has not been made visible, the loading panel has not been hidden, and the loading picture simply stays.

The third case is a form that is closed while the task is still working. Once the window handle is gone, `BeginInvoke` throws `InvalidOperationException`. Today that lands in the inner catch, is logged as a data loading error, and then the catch calls `BeginInvoke` again, which throws a second time out of the task. A user who merely changed their mind is recorded as a load failure, and the task ends faulted with nobody observing it.

What I want is one place that puts the form into a failed state, and one method that can start a load from any state. So the panel switching and the task move out of the Load handler into `StartLoadReports`, which first restores the loading look: the flag is cleared, the label gets its normal text and cursor back, and the picture is shown. The Load handler keeps the scrollbar setup, which belongs to opening the form and has no reason to run again on a retry.

The retry itself hangs on `lb_loading`, the label that already carries the message. A separate button would need a designer change and a position in a layout I would have to rework, while the label is already on screen at the moment the user needs it. A hand cursor marks it as clickable, and the text becomes "加载失败，点击重试", meaning the load failed and a click retries. The handler does nothing unless `_load_failed` is true, so a click during a running load cannot start a second one beside it.

I considered retrying automatically a few times inside the catch. That suits a transient fault, such as the source list being modified while it is enumerated, but it does nothing for an entry that is always bad except delay the message, and the dead end would still be there afterwards. Leaving the decision to the user is simpler and covers both.

The normal label text is read from the control in the constructor, right after `InitializeComponent`, so I do not have to repeat the designer's wording in code. The click handler is attached there as well. Doing it in the Load handler would risk attaching it twice if the same form instance were shown again, and then one click would run the handler twice.

The working copy also deserves care once loads can repeat. At present `_list_change` is assigned an empty list at the start and filled from the background thread, so after a failure it holds whatever was copied before the exception. I build into a local list instead and assign the field in `ShowReports`, after the data source is set. A partial copy then never reaches the field that stands for the confirmed data. This matters because the two callers I know of put their list into `List_report` and take it back from the same property afterwards.

Take a source list of two reports whose second entry is null. The first is copied, then reading `item.rid` or any other member of the null entry throws. Under the present code `_list_change` holds one report, the picture disappears and the label says "提交中" for good. Under the new code the local list is dropped, `_list_change` stays null on a first load, and the label says "加载失败，点击重试". A click shows the loading look again and, as the entry is still null, comes back to the same message, which is at least honest. If the list has been corrected in the meantime, the retry reaches the main panel.

Now take a null source list. The copy step leaves an empty list to bind, and that stays so: the local list is empty, `ShowReports` binds it, the main panel appears and the loading panel goes. An ordinary list of two good reports also ends exactly where it does today, with both entries bound and the main panel showing.

For closing, `PostToForm` wraps `BeginInvoke` and swallows only `InvalidOperationException`, which also covers `ObjectDisposedException` as a subclass. I prefer that to checking `IsHandleCreated` first, since the form can close between the check and the call. `BeginInvoke` does not run the delegate itself, so this catch cannot hide a binding error; those are caught inside `ShowReports`, which logs with the same prefix as a copy error and calls `ShowLoadFailed`. That method also hides the main panel, in case the exception comes after it was made visible. The outer catch gets its own log prefix and ends in the same failed state, so a task that cannot be started is retryable too.

A test should pin down that a throwing copy and a throwing binding both lead to the failure text with the main panel hidden, that a click then runs a new load which can succeed, and that a click during a running load has no effect. It should also check that closing the form before the copy finishes writes no load failure to the log. By hand I would look at whether the longer text fits the label, since its size is set in the designer and still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a deep copy of the caller's resume reports on a background task while a loading panel
  * shows, then binds that copy to the list box on the UI thread. OK hands the copy back through
  * List_report and sets DialogResult to OK. Cancel closes without touching the caller's list.
- * List_report must be set before the form loads.
+ * List_report must be set before the form loads. When loading fails, the loading panel says so and
+ * a click on its text starts the load again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,16 @@
 		/// pressed.
 		/// </summary>
 		private List<ResumeReport> _list_change;
+		// Text of the loading label while a load runs, put back when a failed load is retried.
+		private string _loading_text;
+		// True from a failed load until the next one starts. Only touched on the UI thread.
+		private bool _load_failed;
 
 		public FrmDetailsConfirm()
 		{
 			InitializeComponent();
+			_loading_text = lb_loading.Text;
+			lb_loading.Click += lb_loading_Click;
 		}
 
 		private void FrmDetailsConfirm_Load(object sender, EventArgs e)
@@ -45,6 +52,23 @@
 					return;
 
 				ScrollbarManage.SetScrollBar(listbox_report);
+				StartLoadReports();
+			}
+			catch (Exception el)
+			{
+				WebApi.Log("层级2FrmDetailsConfirm_Load：" + el.ToString());
+			}
+		}
+
+		// Shows the loading panel and copies the reports; used by the first load and by each retry.
+		private void StartLoadReports()
+		{
+			try
+			{
+				_load_failed = false;
+				lb_loading.Text = _loading_text;
+				lb_loading.Cursor = Cursors.Default;
+				pic_loading.Visible = true;
 				pnl_main.Visible = false;
 				pnl_loading.Visible = true;
 				Task.Factory.StartNew(() =>
@@ -52,7 +76,8 @@
 					try
 					{
 						//数据源赋值
-						_list_change = new List<ResumeReport>();
+						// Kept local until it is bound, so a partial copy never reaches _list_change.
+						List<ResumeReport> list = new List<ResumeReport>();
 						// A null source list leaves an empty list to bind.
 						if (_list_report != null)
 						{
@@ -80,36 +105,71 @@
 									}
 									value.rid = item.rid;
 								}
-								_list_change.Add(value);
+								list.Add(value);
 							}
 						}
 
 						// Controls may only be touched on the UI thread, so binding and panel
 						// switching are marshalled back with BeginInvoke.
-						this.BeginInvoke(new MethodInvoker(() =>
-						{
-							listbox_report.Template = typeof(Template.RecommendReport.tempDetailsConfirm);
-							listbox_report.DataSource = _list_change;
-							pnl_main.Visible = true;
-							pnl_loading.Visible = false;
-						}));
+						PostToForm(() => ShowReports(list));
 					}
 					catch (Exception ex)
 					{
 						WebApi.Log("FrmDetailsConfirm加载数据：" + ex.ToString());
-						// On failure the main panel stays hidden, so the user cannot confirm.
-						this.BeginInvoke(new MethodInvoker(() =>
-						{
-							pic_loading.Visible = false;
-							lb_loading.Text = "提交中";
-						}));
+						PostToForm(ShowLoadFailed);
 					}
 				});
 			}
 			catch (Exception el)
 			{
-				WebApi.Log("层级2FrmDetailsConfirm_Load：" + el.ToString());
+				WebApi.Log("层级2StartLoadReports：" + el.ToString());
+				ShowLoadFailed();
 			}
+		}
+
+		private void PostToForm(MethodInvoker action)
+		{
+			try
+			{
+				this.BeginInvoke(action);
+			}
+			catch (InvalidOperationException)
+			{
+				// The form was closed while the copy was being made, so there is nothing to show.
+			}
+		}
+
+		private void ShowReports(List<ResumeReport> list)
+		{
+			try
+			{
+				listbox_report.Template = typeof(Template.RecommendReport.tempDetailsConfirm);
+				listbox_report.DataSource = list;
+				_list_change = list;
+				pnl_main.Visible = true;
+				pnl_loading.Visible = false;
+			}
+			catch (Exception ex)
+			{
+				WebApi.Log("FrmDetailsConfirm加载数据：" + ex.ToString());
+				ShowLoadFailed();
+			}
+		}
+
+		private void ShowLoadFailed()
+		{
+			_load_failed = true;
+			// On failure the main panel stays hidden, so the user cannot confirm.
+			pnl_main.Visible = false;
+			pic_loading.Visible = false;
+			lb_loading.Text = "加载失败，点击重试";
+			lb_loading.Cursor = Cursors.Hand;
+		}
+
+		private void lb_loading_Click(object sender, EventArgs e)
+		{
+			if (_load_failed)
+				StartLoadReports();
 		}
 
 		private void btn_ok_Click(object sender, EventArgs e)
